Every time a sound object is played it starts with exactly the volume and pitch it was configured with. Effects that are triggered often, such as steps or hits, therefore sound mechanical. Sound packages should be able to ask for slight variation through two optional entries, `VolumeVariation` and `PitchVariation`, which code can also read and change as properties. Each play should then differ a little, never louder than the configured volume. `Volume` and `Pitch` must keep reporting the configured values, `Reset` must restore the loaded amounts, and packages without the entries must sound as they do today.

`Play` builds a new player each time and copies the current `Volume` and `Pitch` straight onto it before starting it. Nothing between the two makes one start differ from the next, so a sound triggered ten times in a row comes out ten times the same. For music that is right, but for a short effect repeated quickly the ear notices it at once.

A caller could work around this by assigning a random `Pitch` before each `Play`. That puts the burden on every place that triggers a sound, and it overwrites the configured value, so the next caller would have to remember what the pitch was meant to be. The person who picks the sound file is the one who knows how much variation it can bear, so the amount belongs next to the other values read from the package.

I keep the configured value and the variation apart. `_Volume` and `_Pitch` stay what they are, and two factors, `_VolumeFactor` and `_PitchFactor`, hold what was drawn for the most recent `Play`. The player receives the product. The getters keep returning the plain fields, so code that reads `Volume`, changes it a little and writes it back does not drift away from the configured level over time.

The factors multiply instead of adding an offset. A fixed offset of 0.1 is barely audible on a volume of 1 but doubles a volume of 0.1, whereas a proportion behaves alike for loud and quiet sounds. It also leaves a volume of 0 at 0, so a sound that has been muted through its volume cannot be made audible by chance.

The two directions are not symmetrical. For volume I only go down, from the configured level to that level reduced by the variation. The default volume is 1, which is probably full scale, and I do not know whether the audio backend accepts, clamps or rejects more than that. Treating the configured volume as a ceiling avoids the question and is easy to explain. For pitch I go both ways, because a pitch that only ever dropped would shift the average sound away from what was chosen.

The amounts need limits. A volume variation of 1 may reach silence, which is odd but harmless, so that is its upper limit. A pitch variation of 1 could bring the pitch to 0, which makes no sense for playback, so I stop at 0.5 and the factor stays between 0.5 and 1.5. Negative amounts become 0. The limiting sits in the property setters, so values from the package and values from code go through the same rule.

Take a package with a pitch of 1 and a pitch variation of 0.1. Under the present lines every `Play` hands 1 to the player, and the extra entry has no effect on it. Under the new ones a random draw of 0.75 maps to 0.5 on a scale from -1 to 1, giving a factor of 1.05 and a pitch of 1.05. A draw of 0 gives 0.9, and the top of the range gives 1.1. `Pitch` reads 1 throughout.

For volume, take 0.8 with a variation of 0.25. Today the player gets 0.8 each time. With a draw of 0.4 the factor is 1 minus 0.1, so 0.9, and the player gets 0.72. The quietest possible start is 0.6 and the loudest is 0.8 itself.

The setters have to change as well as `Play`. They forward a new value to the live player, and if they went on forwarding the raw value, the first volume change during playback would throw away the variation and the sound would jump. In the example above, setting `Volume` to 0.4 while the sound plays should send 0.36, not 0.4. So both setters multiply by the factor drawn at the start. Without variation the factor is exactly 1 and the forwarded value is the same as now.

I draw once per `Play` and leave a running sound alone when an amount changes. Redrawing in the variation setters would make a looping sound hop to another pitch merely because somebody adjusted a setting. The consequence for `Reset` is that a live player gets the default volume and pitch scaled by the factors it already has, while the restored amounts count from the next `Play`. The comment in `Reset` says that a live player picks up the restored defaults, so it needs to mention the scaling.

The package entries are optional, read with the same `TryGetValue<float>` call that the pitch uses, and a missing entry leaves the amount at 0. I read them right after the pitch, so they are in place before any playback that might be started later during construction. The default for `Reset` is taken from the property after assignment, which means it holds the limited value and not the raw one from the package.

The random source is one static `Random` shared by all sound objects. One per object would work too, but on older runtimes instances created at nearly the same moment can share a time-based seed, and a batch of objects loaded together would then vary in step. `Random` is not safe for concurrent use, and I cannot rule out that packages load on another thread, so the draw takes a lock. It happens twice per `Play`, which costs nothing noticeable. It is also separate from any generator that game logic may use, so sounds do not disturb gameplay randomness.

Fading deserves a remark. `SetFade` takes a target from its caller, and I leave that target as it is, since whether the backend treats it as an absolute volume still has to be checked. If it is absolute, fading a varied sound back to `Volume` ends at the configured level instead of the slightly lower one it started with. That is still within the ceiling and only concerns sounds that opt in.

Tests should pin down the unvaried case first: with both amounts at 0, the player receives exactly `Volume` and `Pitch`, on `Play` and through the setters. Then, over many plays, volume stays between 0.6 and 0.8 and pitch between 0.9 and 1.1 for the examples above, while the getters never move. A volume change during playback should keep the ratio between the player's volume and the configured one. Finally, amounts of -1 and 5 should read back as 0 and the upper limit, and `Reset` should bring back the loaded amounts after they have been changed.

@@ -4,6 +4,10 @@
  * requested channel from the current settings and starts it, and the property setters forward
  * later changes to that player while it exists. Stop drops the player, after which Pause, Resume
  * and SetFade do nothing.
+ *
+ * VolumeVariation and PitchVariation make repeated sounds less uniform. Each Play draws one factor
+ * for the volume and one for the pitch, and the player gets the configured values scaled by them.
+ * Volume and Pitch themselves always report the configured values.
  */
 using System;
 using Core.Interfaces.Core;
@@ -31,6 +35,23 @@
         /// </summary>
         private bool _DefaultLooping;
         private float _DefaultVolume, _DefaultPitch;
+        private float _DefaultVolumeVariation, _DefaultPitchVariation;
+
+        /// <summary>
+        /// Upper limits of the variations. The pitch limit keeps the varied pitch well above zero.
+        /// </summary>
+        private const float MaxVolumeVariation = 1f;
+        private const float MaxPitchVariation = 0.5f;
+
+        /// <summary>
+        /// Shared by all sound players, so that objects loaded together do not vary in step.
+        /// </summary>
+        private static readonly Random _Random = new Random();
+
+        /// <summary>
+        /// The factors drawn by the last Play. Both are exactly 1 when there is no variation.
+        /// </summary>
+        private float _VolumeFactor = 1, _PitchFactor = 1;
 
         private IAudioPlayer _Audio = null!;
 
@@ -58,7 +79,7 @@
             {
                 _Volume = value;
                 if(_Audio != null!)
-                    _Audio.Volume = value;
+                    _Audio.Volume = value * _VolumeFactor;
             }
         }
 
@@ -70,8 +91,30 @@
             {
                 _Pitch = value;
                 if(_Audio != null!)
-                    _Audio.Pitch = value;
-            }
+                    _Audio.Pitch = value * _PitchFactor;
+            }
+        }
+
+        private float _VolumeVariation;
+        /// <summary>
+        /// The largest share of the volume that a Play may take away, from 0 (none) to 1.
+        /// The configured volume is never exceeded. A change counts from the next Play.
+        /// </summary>
+        public float VolumeVariation
+        {
+            get => _VolumeVariation;
+            set => _VolumeVariation = Limit(value, MaxVolumeVariation);
+        }
+
+        private float _PitchVariation;
+        /// <summary>
+        /// The largest share by which a Play may raise or lower the pitch, from 0 (none) to 0.5.
+        /// A change counts from the next Play.
+        /// </summary>
+        public float PitchVariation
+        {
+            get => _PitchVariation;
+            set => _PitchVariation = Limit(value, MaxPitchVariation);
         }
         #endregion
         
@@ -98,6 +141,16 @@
                 _DefaultPitch = _Pitch = pitch < 0 ? 1 : pitch;
             else
                 _DefaultPitch = _Pitch = 1;
+
+            // Missing variation entries leave the amounts at 0, so every Play sounds the same.
+            // The defaults are read back from the properties to hold the limited values.
+            if (package.TryGetValue<float>("VolumeVariation", out float volumeVariation))
+                VolumeVariation = volumeVariation;
+            _DefaultVolumeVariation = VolumeVariation;
+
+            if (package.TryGetValue<float>("PitchVariation", out float pitchVariation))
+                PitchVariation = pitchVariation;
+            _DefaultPitchVariation = PitchVariation;
 
             if (package.TryGetValue<string>("Category", out string catString))
             {
@@ -123,6 +176,33 @@
 
         #endregion
         
+        #region Variation
+
+        private static float Limit(float value, float max) => value < 0 ? 0 : value > max ? max : value;
+
+        /// <summary>
+        /// Draws a random number from 0 to 1.
+        /// </summary>
+        private static float Draw()
+        {
+            // Random is not thread safe, and the instance is shared by all sound players.
+            lock (_Random)
+                return (float)_Random.NextDouble();
+        }
+
+        /// <summary>
+        /// Draws the factors for the sound that is about to start.
+        /// </summary>
+        private void DrawFactors()
+        {
+            // The volume only goes down, so the configured volume stays the ceiling.
+            _VolumeFactor = 1 - Draw() * _VolumeVariation;
+            // The pitch goes both ways, so that it averages out at the configured pitch.
+            _PitchFactor = 1 + (Draw() * 2 - 1) * _PitchVariation;
+        }
+
+        #endregion
+
         public bool IsPlaying() => _Audio != null! && _Audio.Playing;
         
         public void Play(AudioService.Channels channel = AudioService.Channels.SOUND_EFFECT)
@@ -131,8 +211,11 @@
             _Audio?.Dispose();
             _Audio = AudioService.Instance.CreateAudioPlayer(_AudioPath, true, channel);
             _Audio.Looping = _Looping;
-            _Audio.Volume = Volume;
-            _Audio.Pitch = Pitch;
+            // The factors stay in force until the next Play, so later volume and pitch changes
+            // keep the character of this sound.
+            DrawFactors();
+            _Audio.Volume = Volume * _VolumeFactor;
+            _Audio.Pitch = Pitch * _PitchFactor;
             _Audio.Category = Category;
 
             _Audio.Play();
@@ -170,10 +253,14 @@
 
         public void Reset()
         {
-            // Goes through the setters, so a live player also picks up the restored defaults.
+            // Goes through the setters, so a live player also picks up the restored defaults,
+            // with volume and pitch still scaled by the factors of its Play.
             Volume = _DefaultVolume;
             Pitch = _DefaultPitch;
             Looping = _DefaultLooping;
+            // The restored variations count from the next Play.
+            VolumeVariation = _DefaultVolumeVariation;
+            PitchVariation = _DefaultPitchVariation;
         }
     }
 }
